A recovery key typed on a keyboard that produces full-width or non-Latin digits is not recognised, even when every character is right. `Normalize` promises one written shape however the key was typed, but digits of other scripts, full-width letters and the long dash mark a Japanese keyboard gives come through as they are. Such input should normalise to the plain key, because people type it when they urgently need their data back.

`Normalize` upper-cases the text, drops whatever `char.IsLetterOrDigit` rejects, and folds I and L to 1 and O to 0. The weak point is that `char.IsLetterOrDigit` covers all of Unicode, not only plain letters and digits. An Arabic-Indic three is a digit and a full-width A is a letter, so both pass the filter, match no arm of the switch and are appended unchanged. The result is not the one shape the summary promises. `RecoveryVault` normalises the code, passes it to `IsValid` and throws when that fails, so a correctly copied key in such characters is probably turned away as a wrong one.

Two inputs show it. The Arabic-Indic digits "٣٧" come back today as "٣٧"; they should give "37". The full-width text "ａ１ー２" comes back as "Ａ１ー２", four characters long, because the long mark in the middle (U+30FC) also counts as a letter in Unicode, although the person meant a dash. It should give "A12". A full-width O is a smaller case of the same fault: the switch looks for the plain O only, so it misses the fold to 0.

I want to convert each kept character to its plain form before the existing look-alike switch, so that the I, L and O folding applies to full-width letters as well. For digits, `CharUnicodeInfo.GetDecimalDigitValue` gives the value in any script, and everything `char.IsDigit` accepts has one. Full-width capitals are one contiguous range, so an offset is enough, and upper-casing first means the small ones arrive as capitals. Unicode compatibility normalisation on the whole string looks shorter, but it leaves Arabic-Indic digits alone and would turn a superscript two, which is dropped today, into a real 2. Dropping every non-ASCII character is worse still, since it silently shortens the key.

The long mark needs its own condition in the filter. I skip only that one character, not all modifier letters, because it is the one that plausibly stands for a dash here. Any other foreign letter, such as a Cyrillic one, should still come through untouched: guessing a Latin twin for it goes too far, and keeping it lets validation see that something is wrong. Plain input must not move at all, since a key already in use has to normalise to the same text. An ASCII digit has its own value, and ASCII letters fall outside the full-width range, so both pass through the conversion as they are.

The tests already expect "i-o a b c" to give "10ABC", and that has to hold. New cases should pin "٣٧" to "37", "ａ１ー２" to "A12" and a full-width O to "0", and check that a Cyrillic letter is kept. A generated code rewritten in full-width characters should also pass `IsValid`. `RecoveryRestore` validates the key it is given directly, so it still has to be checked that it later hands on either the normalised text or something that gets normalised before use.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -30,16 +31,35 @@
         return Format(new string(data) + Check(data));
     }
 
-    /// <summary>Just the key, in the one shape it is written down, however it was typed.</summary>
+    /// <summary>
+    /// Just the key, in the one shape it is written down, however it was typed: in either case,
+    /// with dashes or spaces, and with the digits or full-width letters of another keyboard.
+    /// </summary>
     public static string Normalize(string? text)
     {
         var sb = new StringBuilder();
-        foreach (char c in (text ?? "").ToUpperInvariant())
+        foreach (char typed in (text ?? "").ToUpperInvariant())
         {
-            if (!char.IsLetterOrDigit(c)) continue;
+            // A Japanese keyboard gives U+30FC for the dash, and Unicode counts it as a letter.
+            if (!char.IsLetterOrDigit(typed) || typed == '\u30FC') continue;
+            char c = ToPlain(typed);
             sb.Append(c switch { 'I' or 'L' => '1', 'O' => '0', _ => c });
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// The plain character for a digit of any script or a full-width capital. Anything else is
+    /// handed back as it is, for IsValid to refuse if it does not belong in a key.
+    /// </summary>
+    private static char ToPlain(char c)
+    {
+        if (char.IsDigit(c))
+            return (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c));
+        // Full-width A to Z, in the same order as the plain letters.
+        if (c is >= '\uFF21' and <= '\uFF3A')
+            return (char)(c - '\uFF21' + 'A');
+        return c;
     }
 
     public static bool IsValid(string? text)
